When a payment gateway reply reports a failure, the reason can sit in the envelope's error element or deeper, in the detail description or detail code under the inner response. Cashier code has to know this layout and check each level itself for pay, pre-create, query, cancel and refund replies. We want each of these five envelope types to answer directly why the request failed: the envelope error first, then the description, then the code, and null when the reply gives none. Incomplete replies must work too. Existing fields and the XML mapping must stay as they are.

The five envelope types are pure carriers today. Each one maps the lowercase response element onto a Response property, and the body sits one level further down in its Alipay property. The envelope also has its own error string. So a failed reply can explain itself in two different places, and nothing on the type says which place to read first.

The consequence is that the rule for finding the reason belongs to every reader. Someone who only looks at error misses a refusal that the gateway describes in the body, and someone who goes straight to Response.Alipay meets a null when the gateway rejects the request before producing a body. The header comment says as much: every rule lives in whoever fills or reads these types. For this particular rule that is a poor home, because it depends only on the shape of the reply.

I want one method, GetErrorText, on each of the five envelopes. The order is fixed: the envelope error first, because it concerns the request as a whole; then detail_error_des, because it is the description and is more useful to a person at the till than a code; then detail_error_code as the last resort. If all three are absent or empty the answer is null, which matches how a missing element already reads on these classes, so a caller needs no second convention for "nothing here".

The order itself should exist only once. The five body types are separate classes with no common base, so I cannot hand them to a single routine without giving them one. I put the choice in a private static helper on the enclosing ZFBInterFaceReturnInfo, taking three strings. Nested classes may call private members of the type that contains them, so each envelope reaches PickErrorText directly and outside code gets no extra entry point.

A shared base class for the envelopes is the obvious alternative, and it would remove the repeated four-line bodies. I decide against it because moving mapped properties into a base changes how XmlSerializer sees these types, including the order in which it writes members, and that is far more than this need justifies. An interface would keep the mapping intact but would still require a body per class. A little repetition around a shared rule is the cheaper trade.

I also choose a method over a read-only property. XmlSerializer would skip a string property without a setter, so the XML side would be safe either way, but other serializers commonly write every readable property. If one of these objects is ever passed on as JSON or put in a log, a computed property would appear as an extra field. A method never does, so the data each type carries remains exactly its mapped properties.

Take a pay reply with no error element whose body has detail_error_code set to BUYER_BALANCE_NOT_ENOUGH and detail_error_des set to 余额不足. With the present type, reading error gives null, and the reason is found only by someone who knows to go through Response.Alipay. With the new method the helper receives null, 余额不足 and the code, passes over the empty envelope error and returns 余额不足. If the same body had no description, the result would be BUYER_BALANCE_NOT_ENOUGH.

Now take a refund reply with error set to ILLEGAL_SIGN and no response element at all. Response is null, so an expression such as Response.Alipay.detail_error_des throws a NullReferenceException today. In GetErrorText the local body becomes null, the helper is called with the envelope error and two nulls, and ILLEGAL_SIGN comes back. An envelope with a response element but no inner body takes the same path, since Response.Alipay is then null as well.

An element that is present but empty deserializes to an empty string rather than null, so the helper tests with string.IsNullOrEmpty at each step. An empty error therefore does not hide a real description, and an empty code ends as null instead of as blank text. I do not trim or treat whitespace as empty; whatever text the gateway sends is returned unaltered. When both the envelope error and a body detail are filled, the envelope wins, and the detail remains readable through the existing properties.

The method deliberately does not decide whether a request succeeded. I have no documented set of is_success or result_code values that holds for all five replies, and guessing one inside a carrier type would be worse than leaving the decision where it is. A null answer means that the reply names no error, not that the payment went through, and callers should keep their own success check. Any that probably build their own failure message now can move over one at a time, as nothing they read changes.

Two comments stop being true and have to follow. The header claims that no type holds a method, so it now names the gateway replies as the exception and leaves every other rule with the readers. The summary on ZFBInterFaceReturnInfo says it has no members of its own, and it gains one private helper. The summary on each new method states what null means, because that is the part most likely to be misread.

A test should deserialize small XML replies rather than fill objects by hand, so that the mapping is covered too. For each of the five types I would pin a reply with only an envelope error and no body, one with only body details, one with a code but no description, and one with no error information, which must give null. One further case with both an envelope error and a description fixes the precedence, and an empty error element next to a filled description covers the empty-string path. Serializing an envelope and checking that no new element appears would guard the wire format.

@@ -1,6 +1,7 @@
 /*
  * Data-only classes carry member, coupon, order, payment and return messages between the POS and
- * outside services; no type here holds a method, so every rule lives in whoever fills or reads
+ * outside services; only the gateway replies in ZFBInterFaceReturnInfo hold a method, which picks
+ * out their error text, so every other rule lives in whoever fills or reads
  * them. Master records link to detail lists through plain properties, such as
  * EVTATIXRetail.orderItems, YsVipOrder.goodsDetails and payLists, and
  * YsVipPaymentResult.erpRePayResponseVoList. The nested types in ZFBInterFaceReturnInfo carry
@@ -1073,11 +1074,28 @@
 
     #region <支付宝接口返回对象定义>
     /// <summary>
-    /// A holder for nested reply types with no members of its own; callers name them as
+    /// A holder for nested reply types, with one private helper of its own; callers name them as
     /// ZFBInterFaceReturnInfo.returnPay and so on.
     /// </summary>
     public class ZFBInterFaceReturnInfo
     {
+        /// <summary>
+        /// Order in which a gateway reply explains a failure: envelope error, then detail
+        /// description, then detail code; null when all three are absent or empty.
+        /// </summary>
+        private static string PickErrorText(string error, string detailDes, string detailCode)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+            if (!string.IsNullOrEmpty(detailDes))
+            {
+                return detailDes;
+            }
+            return string.IsNullOrEmpty(detailCode) ? null : detailCode;
+        }
+
         #region <直连支付接口>
         /// <summary>
         /// XmlRoot("Result") makes XmlSerializer expect a root element named Result; several
@@ -1255,6 +1273,17 @@
             [XmlElement(ElementName = "response")]
             public response Response { get; set; }
 
+            /// <summary>
+            /// Why the payment failed; null means the reply names no error, not that it succeeded.
+            /// </summary>
+            public string GetErrorText()
+            {
+                alipay body = Response == null ? null : Response.Alipay;
+                return body == null
+                    ? PickErrorText(error, null, null)
+                    : PickErrorText(error, body.detail_error_des, body.detail_error_code);
+            }
+
             public string sign { get; set; }
 
             public string sign_type { get; set; }
@@ -1311,6 +1340,17 @@
             [XmlElement(ElementName = "response")]
             public response1 Response { get; set; }
 
+            /// <summary>
+            /// Why the pre-create failed; null means the reply names no error, not that it succeeded.
+            /// </summary>
+            public string GetErrorText()
+            {
+                alipay1 body = Response == null ? null : Response.Alipay;
+                return body == null
+                    ? PickErrorText(error, null, null)
+                    : PickErrorText(error, body.detail_error_des, body.detail_error_code);
+            }
+
             public string sign { get; set; }
 
             public string sign_type { get; set; }
@@ -1357,6 +1397,17 @@
             [XmlElement(ElementName = "response")]
             public responseQuery Response { get; set; }
 
+            /// <summary>
+            /// Why the query failed; null means the reply names no error, not that it succeeded.
+            /// </summary>
+            public string GetErrorText()
+            {
+                alipayQuery body = Response == null ? null : Response.Alipay;
+                return body == null
+                    ? PickErrorText(error, null, null)
+                    : PickErrorText(error, body.detail_error_des, body.detail_error_code);
+            }
+
             public string sign { get; set; }
 
             public string sign_type { get; set; }
@@ -1413,6 +1464,17 @@
             [XmlElement(ElementName = "response")]
             public responseCancel1 Response { get; set; }
 
+            /// <summary>
+            /// Why the cancel failed; null means the reply names no error, not that it succeeded.
+            /// </summary>
+            public string GetErrorText()
+            {
+                alipayCancel1 body = Response == null ? null : Response.Alipay;
+                return body == null
+                    ? PickErrorText(error, null, null)
+                    : PickErrorText(error, body.detail_error_des, body.detail_error_code);
+            }
+
             public string sign { get; set; }
 
             public string sign_type { get; set; }
@@ -1465,6 +1527,17 @@
             [XmlElement(ElementName = "response")]
             public responseRefund1 Response { get; set; }
 
+            /// <summary>
+            /// Why the refund failed; null means the reply names no error, not that it succeeded.
+            /// </summary>
+            public string GetErrorText()
+            {
+                alipayRefund1 body = Response == null ? null : Response.Alipay;
+                return body == null
+                    ? PickErrorText(error, null, null)
+                    : PickErrorText(error, body.detail_error_des, body.detail_error_code);
+            }
+
             public string sign { get; set; }
 
             public string sign_type { get; set; }
